The Login, FirstName, LastName, Phone and Email bindings are written out separately in the code that creates a user and in the code that edits one. The insert also places Password second, so the two statements need different parameter orders, and both rely on comments to keep those orders right. The edit path also builds two nearly identical UPDATE statements and tests the empty-password condition twice. I want the shared user fields bound in one place and bound the same way for insert and update. Adding or reordering a field should then be one change, not two that could drift apart.

Today InsertUser and UpdateUser each hand-bind the same five user values, Login, FirstName, LastName, Phone and Email, through separate runs of comm.Parameters.AddWithValue. Because OLE DB matches ? placeholders by position and not by name, each run has to follow the column order of its own SQL text. The two orders differ. The INSERT lists (Login, [Password], FirstName, LastName, Phone, Email), so the password parameter sits second. The UPDATE lists Login, FirstName, LastName, Phone, Email and, when present, [Password]=? last. Each method carries its own comment warning that the order must not change, which shows the arrangement is fragile.

UpdateUser has more repetition of its own. It picks between two full UPDATE strings that differ only by ", [Password]=?", and each branch runs string.Format(sqlMain, usr.ID) separately. Later it tests usr.Password.Length again, this time with != 0 where the first test used == 0, to decide whether to add the password parameter. The SQL text and the binding code each encode the same decision, and they can only be kept in step by hand.

The fix starts from the column order of the INSERT. The order of columns in an INSERT column list has no effect on what gets stored, so I can move [Password] to the end: (Login, FirstName, LastName, Phone, Email, [Password]) with the same six placeholders. Both statements then open with the same five columns in the same order and put the password, when there is one, last. With that shared order, a private helper, AddUserFieldParameters(comm, usr), can bind the five values in sequence. InsertUser calls it and then adds @Password unconditionally. UpdateUser calls it and adds @Password only when a password is being set.

I considered leaving the INSERT order alone and giving the helper a flag or an insertion index for the password. That keeps the differing orders and just moves the fragility into a parameter. Reordering the column list removes the difference itself, so it is simpler. I also thought about sharing the ID/Login/FirstName/LastName/Phone/Email reader mapping between LoadUsers and LoginUser, but one fills a User and the other a UserEx. I would have to check whether those types are related before sharing code between them, and that is a separate concern from the write path anyway.

For UpdateUser I compute bool setPassword = usr.Password.Length != 0 once. I then build the statement from the common SET prefix, append ", [Password]=?" when setPassword is true, and append the " WHERE ID={0}" part formatted with usr.ID. The same boolean decides whether the password parameter is bound. The SQL and the bindings now come from one decision, which was the point. The existing comment about an empty Password keeping the stored value is still accurate and stays next to this code. The insert's comment about positional binding is rewritten, because "the column order of sqlMain" no longer describes Login, Password, FirstName. It now says that the shared columns come first and [Password] last.

To show the behaviour is unchanged, take a user with ID 7, Login "jkowal", a non-empty hashed Password, and null Phone and Email left as the default "". Today UpdateUser produces "UPDATE SHE_Users SET Login=?, FirstName=?, LastName=?, Phone=?, Email=?, [Password]=? WHERE ID=7" with six parameters in that order. After the change, the prefix plus the password fragment plus the formatted WHERE clause give exactly the same string, and the helper plus the trailing @Password give the same six values in the same positions. With an empty Password, both old and new code produce the five-placeholder statement ending in "Email=? WHERE ID=7" and bind five parameters.

For InsertUser with the same user, the command today binds Login, Password, FirstName, LastName, Phone, Email against (Login, [Password], FirstName, ...). Afterwards it binds Login, FirstName, LastName, Phone, Email, Password against (Login, FirstName, LastName, Phone, Email, [Password]). Every value still lands in the same column. The uniqueness check before it, the @@IDENTITY read, the state-name lookup, AddUserToGroup and the commit or rollback logic are untouched. Since InsertUser calls comm.Parameters.Clear() after the check query, the helper starts from an empty collection just as the inline calls did.

Edge cases are mostly about null. usr.Password.Length is still evaluated in UpdateUser before any command exists, as it is now, so a null Password throws at the same point as before. InsertUser still binds the password as given. The helper does no null handling of its own, so AddWithValue sees the same values it saw before. Public signatures do not change. The helper is private, so LoginUser as used by UsersManagement, and the rest of IDBUser, are unaffected.

A test should pin the round trip. Insert a user with distinct values in every field and read the row back, checking that Login, Password, FirstName, LastName, Phone and Email each hold their own value and none has swapped with a neighbour. That is the failure a wrong positional order would cause. Then update it once with an empty Password and confirm the stored password is unchanged, and once with a new one and confirm it is replaced while the other fields still match.

With the order shared, adding a sixth editable field later means extending the helper and adding the column in the same position in both statements. It no longer means working out two different parameter sequences.

@@ -192,10 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// Binds Login, FirstName, LastName, Phone and Email, in that order, to the first five ?
+        /// placeholders of comm. InsertUser and UpdateUser both list these columns first and any
+        /// [Password] placeholder after them, so the password parameter is added last.
+        /// </summary>
+        private void AddUserFieldParameters(OleDbCommand comm, User usr)
+        {
+            comm.Parameters.AddWithValue("@Login", usr.Login);
+            comm.Parameters.AddWithValue("@FirstName", usr.FirstName);
+            comm.Parameters.AddWithValue("@LastName", usr.LastName);
+            comm.Parameters.AddWithValue("@Phone", usr.Phone);
+            comm.Parameters.AddWithValue("@Email", usr.Email);
+        }
+
         public bool InsertUser(ref User usr)
         {
             string sqlChk = "SELECT COUNT(ID) FROM SHE_Users WHERE Login=?";
-            string sqlMain = "INSERT INTO SHE_Users (Login, [Password], FirstName, LastName, Phone, Email) " +
+            string sqlMain = "INSERT INTO SHE_Users (Login, FirstName, LastName, Phone, Email, [Password]) " +
                 "VALUES (?, ?, ?, ?, ?, ?)";
             string sqlID = "SELECT @@IDENTITY";
             string sqlState = "SELECT Name FROM SHE_UserState WHERE ID=1";
@@ -222,15 +236,11 @@
                     return false;
                 }
 
-                // OLE DB binds ? placeholders by position, not by name, so these calls must stay
-                // in the column order of sqlMain.
+                // OLE DB binds ? placeholders by position, not by name; sqlMain lists the shared
+                // user columns first and [Password] last to match the order they are bound in.
                 comm.CommandText = sqlMain;
-                comm.Parameters.AddWithValue("@Login", usr.Login);
+                AddUserFieldParameters(comm, usr);
                 comm.Parameters.AddWithValue("@Password", usr.Password);
-                comm.Parameters.AddWithValue("@FirstName", usr.FirstName);
-                comm.Parameters.AddWithValue("@LastName", usr.LastName);
-                comm.Parameters.AddWithValue("@Phone", usr.Phone);
-                comm.Parameters.AddWithValue("@Email", usr.Email);
                 comm.ExecuteNonQuery();
                 comm.Parameters.Clear();
                 // @@IDENTITY is read right after the user insert and before AddUserToGroup adds
@@ -274,21 +284,13 @@
         /// </summary>
         public bool UpdateUser(User usr)
         {
-            string sqlMain;
             // An empty Password keeps the stored one: the column is left out of the SET list and
             // no parameter is added for it.
-            if (usr.Password.Length == 0)
-            {
-                sqlMain = "UPDATE SHE_Users SET Login=?, FirstName=?, LastName=?, " +
-                    "Phone=?, Email=? WHERE ID={0}";
-                sqlMain = string.Format(sqlMain, usr.ID);
-            }
-            else
-            {
-                sqlMain = "UPDATE SHE_Users SET Login=?, FirstName=?, LastName=?, " +
-                    "Phone=?, Email=?, [Password]=? WHERE ID={0}";
-                sqlMain = string.Format(sqlMain, usr.ID);
-            }
+            bool setPassword = usr.Password.Length != 0;
+            string sqlMain = "UPDATE SHE_Users SET Login=?, FirstName=?, LastName=?, Phone=?, Email=?";
+            if (setPassword)
+                sqlMain += ", [Password]=?";
+            sqlMain += string.Format(" WHERE ID={0}", usr.ID);
 
             OleDbCommand comm = new OleDbCommand();
             OleDbTransaction tran = conn.BeginTransaction();
@@ -298,14 +300,10 @@
             try
             {
                 comm.CommandText = sqlMain;
-                comm.Parameters.AddWithValue("@Login", usr.Login);
-                comm.Parameters.AddWithValue("@FirstName", usr.FirstName);
-                comm.Parameters.AddWithValue("@LastName", usr.LastName);
-                comm.Parameters.AddWithValue("@Phone", usr.Phone);
-                comm.Parameters.AddWithValue("@Email", usr.Email);
+                AddUserFieldParameters(comm, usr);
                 // [Password]=? is the last placeholder in its statement, so its parameter must be
                 // added last.
-                if (usr.Password.Length != 0)
+                if (setPassword)
                     comm.Parameters.AddWithValue("@Password", usr.Password);
                 comm.ExecuteNonQuery();
                 comm.Parameters.Clear();
